After a successful profile update, the panel saves whatever the form holds when the server answers, not what was actually sent. If the user edits the name, password or newsletter box while the request is pending, the stored values no longer match the account on the server. Saved state should reflect what was submitted.

`update` reads the name, both new-password fields and the newsletter toggle, posts them, and hands the `WWW` to `waitForUpdate`. When the body is "ok", `doUpdate` looks up the name input, `password1` and `chkNewsletter` a second time. It writes those fresh values into `gameControl.username`, `gameControl.newsletter` and the "password" PlayerPrefs entry. Its own comment admits that edits made while the request was pending are what get stored. The server applied the values from the moment of submission, so the two can drift apart.

Take a user who submits name "Mario" and new password "abc", then types "Luigi" and clears `password1` before the reply arrives. Today `gameControl.username` becomes "Luigi" and PlayerPrefs keeps the old password, because the re-read `newpassword1` is empty. The server now holds "Mario" and "abc", and the saved password is probably used later to log in again, which would then fail. With the fix, the values read in `update` travel with the request. The username becomes "Mario" and PlayerPrefs gets "abc", whatever the form shows when the answer comes back.

Another route is to disable the inputs while the request is in flight. That means touching several UI components and restoring them on both the success and the error path. Passing the submitted `name`, `newpassword1` and `newsletter` through `waitForUpdate` into `doUpdate` is smaller and keeps the saved state tied to exactly what the server saw. Both methods are private, and `update()` keeps its signature, so outside callers such as the test that calls it need no change.

The error branch and the non-"ok" branch do not use these values and behave as before. The empty-password check still guards the PlayerPrefs write, so submitting with a blank new password leaves the stored password alone. `fill` still runs afterwards and redraws the form from `gameControl`. A test should start `update`, change the name and password inputs before the coroutine finishes with "ok", and check that `gameControl.username` and the stored password equal the submitted values.

@@ -74,15 +74,15 @@
 		form.AddField("newsletter",newsletter?"y":"n");//la post va eseguita
 		form.AddField("password",oldpassword);//la post va eseguita
 		WWW www = new WWW(url,form);
-		StartCoroutine(waitForUpdate(www));
+		StartCoroutine(waitForUpdate(www,name,newpassword1,newsletter));
 	}
 	
-	private IEnumerator waitForUpdate(WWW www)
+	private IEnumerator waitForUpdate(WWW www,string name,string newpassword1,bool newsletter)
 	{
 		yield return www; 
 		
 		if (www.error == null) {
-			doUpdate(www);
+			doUpdate(www,name,newpassword1,newsletter);
 			
 			
 		} 
@@ -95,7 +95,7 @@
 		}
 	}
 	
-	private void doUpdate(WWW data)
+	private void doUpdate(WWW data,string name,string newpassword1,bool newsletter)
 	{
 		Debug.Log ("update result: "+data.text);
 		Text txt=GameObject.Find("/mainCamera/canvas/panelModify/content/popupModify/error").GetComponent<Text>();
@@ -104,11 +104,8 @@
 		if(data.text.Equals("ok"))
 		{	
 			GameControl gameControl=GameObject.Find("/scripts/gameControl").GetComponent<GameControl>();
-			// The fields are read again after the response arrives, so edits made while the
-			// request was pending are what get stored.
-			string name=GameObject.Find ("/mainCamera/canvas/panelModify/content/popupModify/name").GetComponent<InputField>().text;
-			string newpassword1=GameObject.Find ("/mainCamera/canvas/panelModify/content/popupModify/password1").GetComponent<InputField>().text;
-			bool newsletter=GameObject.Find ("/mainCamera/canvas/panelModify/content/popupModify/chkNewsletter").GetComponent<Toggle>().isOn;
+			// The values stored are the ones submitted with the request, not what the form
+			// holds now, so edits made while the request was pending are not saved.
 			//aggiorno i dateni in memoria
 			gameControl.username=name;
 			// Stored as "y" or "n" so that the next fill sets the toggle back to match.
